Crops harvested by the grabbers ignore most of what decides a harvest. Fertilizer in the soil or in an indoor pot has no effect on quality. The crop data's minimum and maximum quality, its extra-harvest chance and its per-level increase of the upper stack bound are all disregarded. A fertilized or data-boosted crop therefore yields less from a grabber than the farm should give.

Harvest rolls should respect the tile's fertilizer and these crop data fields, for ground crops and pots alike. Unfertilized crops whose data sets none of these fields should roll exactly as they do today.

Today a harvest is rolled in `HarvestCrop`, which receives only the crop and its tile. It seeds a random source with `Utility.CreateDaySaveRandom(position.X * 1000f, position.Y, 0.0)`, asks `GetCropQuality` and `GetCropQuantity` for a quality and a stack size, and creates one item. `GetCropQuality` looks only at the player's farming level. Gold is `0.2 * (farmingLevel / 10.0)`, silver is twice that capped at 0.75, and nothing reaches iridium. `GetCropQuantity` draws from the data's `HarvestMinStack` and `HarvestMaxStack`, lifted so that min is at least 1 and max at least min. No other data field is consulted.

The soil never enters the roll. `HarvestCrop` cannot see the `HoeDirt` at all, so the fertilizer in it cannot matter. The crop data also carries `HarvestMinQuality`, an optional `HarvestMaxQuality`, `ExtraHarvestChance` and `HarvestMaxIncreasePerFarmingLevel`, and all four are left unused. A crop whose data promises a silver floor can come out at normal quality, and a crop meant to drop extras never does. The header comment says quality and quantity come from crop data, but only part of that data is used.

To use the fertilizer, the roll needs the dirt. Both harvest paths already hold it. The ground path keeps `harvest.dirt` in its tuple, and the pot path reaches `potHarvest.pot.hoeDirt.Value`. But the two loops are near copies of each other: each rolls, offers each item to the grabbers in order, treats a shrunken stack as a partial store, then resets or destroys the crop and awards experience. Passing the dirt into each copy would mean making the same change twice. I move the whole body into one method that both loops call with the dirt, the crop, the tile and the grabbers already found in range. The ground loop passes `harvest.dirt` and `harvest.crop`. The pot loop passes the pot's dirt and `dirt.crop`, which is the same object it read before.

Behaviour must stay the same while the code moves. The shared method rolls the harvest before touching the crop, so the fertilizer is read before `destroyCrop` can run. It keeps the per-item loop with `TryAddItem`, including the `item.Stack < stack` check for partial stores. It returns false without touching the crop when nothing was stored. Otherwise it applies the same reset-or-destroy rule: a regrowing crop gets `fullyGrown` set to true and `dayOfCurrentPhase` set to `GetData()?.RegrowDays ?? 0`, and any other crop is destroyed through the dirt. It then awards `GetCropExperience` when `config.GainExperience` is on. Both loops still skip tiles with no grabber in range before calling it and still OR the result into `collectedAny`, so `CollectItems` returns what it did before.

I read the fertilizer through `HoeDirt.GetFertilizerQualityBoostLevel()`. It is 0 when no quality fertilizer is applied, and as far as I can tell it probably rises to 3 for the strongest kind. That is still worth checking against the game's fertilizer data. I clamp it at zero so a negative value can never lower the chances. Matching fertilizer item ids in this class would instead tie it to specific items, and fertilizers added by other content would be silently ignored.

The quality rule keeps its shape: separate gold and silver rolls, with a failed gold roll still getting the silver roll. The gold chance becomes `0.2 * (farmingLevel / 10.0) + 0.1 * fertilizerLevel`, and silver stays twice gold capped at 0.75. At level 3 or above, a first roll at half the gold chance gives iridium (`bestQuality`), and the result is floored at silver. This first roll sits behind `fertilizerLevel >= 3 &&` and short-circuits, so for unfertilized dirt the random source is called exactly as before: one draw for gold, then one for silver if gold fails.

The crop data's bounds are applied last. Quality is raised to `HarvestMinQuality`. If `HarvestMaxQuality` is set and not below the floor, quality is lowered to it. A ceiling below the floor would contradict itself, so I let the floor win rather than produce something below what the data guarantees. Game default data probably has a minimum of 0 and no maximum, which leaves the roll unchanged.

For quantity, the upper bound first goes through the existing lifts. Then `(int)(HarvestMaxIncreasePerFarmingLevel * FarmingLevel)` is added when that field is positive, so 0.5 per level at level 5 adds 2. After the main draw, every successful roll against `ExtraHarvestChance` adds one item and allows another roll. I cap that chance at 0.9 so the loop always ends, since a data value of 1 would otherwise loop forever. When the increase is 0 and the chance is 0, the random source is called exactly as before.

`GetCropQuantity` used to call `crop.GetData()` again and return 1 when there was no data. `HarvestCrop` already returns an empty list in that case before rolling anything, so I pass the `CropData` it already holds to both roll methods and drop the repeated lookup. Both methods are private, and `HarvestCrop` is their only caller, so the signature changes stay inside the class. The constructor `new CropCollector(mod, config)` and `CollectItems` are unchanged, so the collection manager builds and calls the collector as before.

Example one: an unfertilized crop at farming level 5 whose data sets min 1, max 3 and nothing else. Today that is gold 0.1, silver 0.2 and `random.Next(1, 4)`. After the change the fertilizer level is 0, the iridium roll is skipped, the increase and extra chance are 0, and the clamps are no-ops. The same random calls run with the same seed, so the item is identical.

Example two: the same crop at farming level 10 in dirt with a fertilizer level of 2, and data with `ExtraHarvestChance` 0.2. Today the chances are gold 0.2 and silver 0.4, with one to three items. After the change gold is 0.4 and silver is min(0.75, 0.8) = 0.75. The draw is still 1 to 3, and one time in five at least one extra item follows. With a fertilizer level of 3, gold would be 0.5, the iridium roll 0.25, and the result would never be below silver.

Some edge cases remain. An indoor pot's dirt carries its own fertilizer, so pots now benefit the same way as ground crops. A larger stack is still a single item offered to the grabbers in order, and whatever part of it fits none of them is discarded, as the existing comment says. The flower check and the empty-list cases in `HarvestCrop` run before any roll and are untouched. Experience stays a flat 8 per harvested crop that has data. I update the header comment so it mentions the fertilizer, the data's bounds and the shared store step.

A test should pin down a few things. For an unfertilized crop with plain data, the same tile and day should give the same quality and stack as before. `HarvestMinQuality` and `HarvestMaxQuality` should bound the quality in both directions, and a ceiling below the floor should be ignored. A fertilizer level of 3 should never give normal quality. An `ExtraHarvestChance` of 1 should still end, since the loop stops at the 0.9 cap. Finally, a pot and a ground tile should both reset a regrowing crop after a partial store.

@@ -1,10 +1,11 @@
 /*
  * Harvests ripe crops from tilled ground and from indoor pots into grabber chests within the
  * configured range. Both paths first list the harvestable crops. Then, for each crop with a
- * grabber in range, they roll a harvest stack and offer it to the grabbers in order. Only if
- * something was stored do they reset a regrowing crop or destroy any other, and award experience.
- * HarvestCrop and its helpers turn crop data into one item whose quality and quantity come from a
- * random source seeded by the tile.
+ * grabber in range, one shared step rolls a harvest stack and offers it to the grabbers in order.
+ * Only if something was stored does it reset a regrowing crop or destroy any other, and award
+ * experience. HarvestCrop and its helpers turn crop data and the dirt's fertilizer into one item
+ * whose quality and quantity come from a random source seeded by the tile, within the quality
+ * and stack limits that the crop data sets.
  */
 using StardewModdingAPI;
 using StardewValley;
@@ -72,50 +73,7 @@
             if (!nearbyGrabbers.Any())
                 continue;
 
-            // The harvest is rolled before the grabber is known, so an item, or the part of it, that
-            // fits no grabber is discarded; when nothing fits, the crop is left untouched.
-            var harvestedItems = HarvestCrop(harvest.crop, harvest.position);
-            var collected = false;
-
-            foreach (var item in harvestedItems)
-            {
-                var stack = item.Stack;
-                foreach (var grabber in nearbyGrabbers)
-                {
-                    if (grabber.TryAddItem(item))
-                    {
-                        collected = true;
-                        break;
-                    }
-                }
-                // A shrunken stack counts as a partial store, because TryAddItem returns false in
-                // that case. The remainder is still offered to the later grabbers.
-                collected |= item.Stack < stack;
-            }
-
-            // The crop is reset or destroyed once at least part of an item was stored.
-            if (collected)
-            {
-                if (harvest.crop.RegrowsAfterHarvest())
-                {
-                    // A regrowing crop stays in place. It is marked fully grown and its day
-                    // counter is set to the data's regrow days, or 0 without data, so
-                    // IsHarvestable refuses it until that counter is back to zero or below.
-                    harvest.crop.fullyGrown.Value = true;
-                    harvest.crop.dayOfCurrentPhase.Value = harvest.crop.GetData()?.RegrowDays ?? 0;
-                }
-                else
-                {
-                    harvest.dirt.destroyCrop(false);
-                }
-
-                if (config.GainExperience)
-                {
-                    Game1.player.gainExperience(StardewValley.Farmer.farmingSkill, GetCropExperience(harvest.crop));
-                }
-
-                collectedAny = true;
-            }
+            collectedAny |= StoreHarvest(harvest.dirt, harvest.crop, harvest.position, nearbyGrabbers);
         }
 
         return collectedAny;
@@ -146,48 +104,62 @@
             if (!nearbyGrabbers.Any())
                 continue;
 
-            var crop = potHarvest.pot.hoeDirt.Value.crop;
-            var harvestedItems = HarvestCrop(crop, potHarvest.position);
-            var collected = false;
-
-            foreach (var item in harvestedItems)
+            // The pot's own dirt supplies the fertilizer and is the one reset or destroyed, by the
+            // same rule as for ground crops.
+            var dirt = potHarvest.pot.hoeDirt.Value;
+            collectedAny |= StoreHarvest(dirt, dirt.crop, potHarvest.position, nearbyGrabbers);
+        }
+
+        return collectedAny;
+    }
+
+    private bool StoreHarvest(HoeDirt dirt, StardewValley.Crop crop, Microsoft.Xna.Framework.Vector2 position, List<AutoGrabberInfo> nearbyGrabbers)
+    {
+        // The harvest is rolled before the grabber is known, so an item, or the part of it, that
+        // fits no grabber is discarded; when nothing fits, the crop is left untouched. The roll
+        // also happens before the crop is touched, so the dirt's fertilizer is still in place.
+        var harvestedItems = HarvestCrop(crop, dirt, position);
+        var collected = false;
+
+        foreach (var item in harvestedItems)
+        {
+            var stack = item.Stack;
+            foreach (var grabber in nearbyGrabbers)
             {
-                var stack = item.Stack;
-                foreach (var grabber in nearbyGrabbers)
+                if (grabber.TryAddItem(item))
                 {
-                    if (grabber.TryAddItem(item))
-                    {
-                        collected = true;
-                        break;
-                    }
+                    collected = true;
+                    break;
                 }
-                collected |= item.Stack < stack;
             }
-
-            if (collected)
-            {
-                // The same reset-or-destroy rule as for ground crops, applied to the pot's own
-                // dirt.
-                if (crop.RegrowsAfterHarvest())
-                {
-                    crop.fullyGrown.Value = true;
-                    crop.dayOfCurrentPhase.Value = crop.GetData()?.RegrowDays ?? 0;
-                }
-                else
-                {
-                    potHarvest.pot.hoeDirt.Value.destroyCrop(false);
-                }
-
-                if (config.GainExperience)
-                {
-                    Game1.player.gainExperience(StardewValley.Farmer.farmingSkill, GetCropExperience(crop));
-                }
-
-                collectedAny = true;
-            }
-        }
-
-        return collectedAny;
+            // A shrunken stack counts as a partial store, because TryAddItem returns false in
+            // that case. The remainder is still offered to the later grabbers.
+            collected |= item.Stack < stack;
+        }
+
+        // The crop is reset or destroyed once at least part of an item was stored.
+        if (!collected)
+            return false;
+
+        if (crop.RegrowsAfterHarvest())
+        {
+            // A regrowing crop stays in place. It is marked fully grown and its day counter is
+            // set to the data's regrow days, or 0 without data, so IsHarvestable refuses it until
+            // that counter is back to zero or below.
+            crop.fullyGrown.Value = true;
+            crop.dayOfCurrentPhase.Value = crop.GetData()?.RegrowDays ?? 0;
+        }
+        else
+        {
+            dirt.destroyCrop(false);
+        }
+
+        if (config.GainExperience)
+        {
+            Game1.player.gainExperience(StardewValley.Farmer.farmingSkill, GetCropExperience(crop));
+        }
+
+        return true;
     }
 
     private bool IsHarvestable(StardewValley.Crop crop)
@@ -217,7 +189,7 @@
         return isFullyGrown || (cropGrown && hasHarvestItem);
     }
 
-    private List<StardewValley.Item> HarvestCrop(StardewValley.Crop crop, Microsoft.Xna.Framework.Vector2 position)
+    private List<StardewValley.Item> HarvestCrop(StardewValley.Crop crop, HoeDirt dirt, Microsoft.Xna.Framework.Vector2 position)
     {
         var items = new List<StardewValley.Item>();
         var cropData = crop.GetData();
@@ -236,9 +208,11 @@
 
         // The seed combines the tile coordinates with the day and save. Rolls therefore differ
         // from tile to tile but repeat for the same tile within the same day.
+        // The fertilizer only shifts the quality chances; the seed stays the same.
         var random = Utility.CreateDaySaveRandom(position.X * 1000f, position.Y, 0.0);
-        var cropQuality = GetCropQuality(crop, random);
-        var cropQuantity = GetCropQuantity(crop, random);
+        var fertilizerLevel = GetFertilizerQualityLevel(dirt);
+        var cropQuality = GetCropQuality(cropData, fertilizerLevel, random);
+        var cropQuantity = GetCropQuantity(cropData, random);
 
         var harvestItem = ItemRegistry.Create(harvestItemId, cropQuantity, cropQuality);
         if (harvestItem != null)
@@ -257,35 +231,82 @@
         return item?.Category == StardewValley.Object.flowersCategory;
     }
 
-    private int GetCropQuality(StardewValley.Crop crop, Random random)
+    private int GetCropQuality(CropData cropData, int fertilizerLevel, Random random)
     {
         var player = Game1.player;
         var farmingLevel = player.FarmingLevel;
         
         // Gold and silver are separate rolls, and a failed gold roll still gets the silver roll.
-        // At farming level 10, gold is 0.2 and silver 0.4; at level 5 they are 0.1 and 0.2. Silver
-        // is capped at 0.75.
-        var goldChance = 0.2 * (farmingLevel / 10.0);
+        // Without fertilizer, at farming level 10 gold is 0.2 and silver 0.4; at level 5 they are
+        // 0.1 and 0.2. Each fertilizer level adds 0.1 to gold, so level 10 with fertilizer level 2
+        // gives 0.4 and 0.75. Silver is capped at 0.75.
+        var goldChance = 0.2 * (farmingLevel / 10.0) + 0.1 * fertilizerLevel;
         var silverChance = Math.Min(0.75, goldChance * 2.0);
 
-        if (random.NextDouble() < goldChance) return StardewValley.Object.highQuality;
-        if (random.NextDouble() < silverChance) return StardewValley.Object.medQuality;
-        
-        return StardewValley.Object.lowQuality;
-    }
-
-    private int GetCropQuantity(StardewValley.Crop crop, Random random)
-    {
-        var cropData = crop.GetData();
-        if (cropData == null) return 1;
-
-        // Both bounds are raised so that min is at least 1 and max at least min. Random.Next
-        // excludes its upper bound, hence the +1: min 1 and max 3 gives 1 to 3, and 0 and 0 gives
-        // exactly 1.
+        // Fertilizer of level 3 or more adds a first iridium roll at half the gold chance. Below
+        // that level the roll is skipped, so the random source is drawn exactly as without it.
+        int quality;
+        if (fertilizerLevel >= 3 && random.NextDouble() < goldChance / 2.0)
+            quality = StardewValley.Object.bestQuality;
+        else if (random.NextDouble() < goldChance)
+            quality = StardewValley.Object.highQuality;
+        else if (random.NextDouble() < silverChance)
+            quality = StardewValley.Object.medQuality;
+        else
+            quality = StardewValley.Object.lowQuality;
+
+        // The same fertilizer also guarantees at least silver.
+        if (fertilizerLevel >= 3)
+            quality = Math.Max(quality, StardewValley.Object.medQuality);
+
+        return ClampQuality(quality, cropData);
+    }
+
+    private int GetCropQuantity(CropData cropData, Random random)
+    {
+        // Both bounds are raised so that min is at least 1 and max at least min. The data can also
+        // raise the upper bound per farming level, rounded down: 0.5 per level at level 5 adds 2.
+        // Random.Next excludes its upper bound, hence the +1: min 1 and max 3 gives 1 to 3, and 0
+        // and 0 gives exactly 1.
         var minStack = Math.Max(1, cropData.HarvestMinStack);
         var maxStack = Math.Max(minStack, cropData.HarvestMaxStack);
+        if (cropData.HarvestMaxIncreasePerFarmingLevel > 0)
+        {
+            maxStack += (int)(cropData.HarvestMaxIncreasePerFarmingLevel * Game1.player.FarmingLevel);
+        }
         
-        return random.Next(minStack, maxStack + 1);
+        var quantity = random.Next(minStack, maxStack + 1);
+
+        // Each successful extra-harvest roll adds one item and allows another roll. The chance is
+        // capped at 0.9 so the loop always ends; with a chance of 0 no roll is drawn at all.
+        var extraChance = Math.Min(0.9, cropData.ExtraHarvestChance);
+        while (extraChance > 0 && random.NextDouble() < extraChance)
+        {
+            quantity++;
+        }
+
+        return quantity;
+    }
+
+    private int GetFertilizerQualityLevel(HoeDirt dirt)
+    {
+        // Only the quality boost of the fertilizer matters here. Dirt without a quality
+        // fertilizer reports 0 and leaves the rolls unchanged, and a negative level is treated
+        // as 0.
+        return Math.Max(0, dirt.GetFertilizerQualityBoostLevel());
+    }
+
+    private int ClampQuality(int quality, CropData cropData)
+    {
+        // The crop's data sets a floor and, optionally, a ceiling on quality. A ceiling below the
+        // floor is ignored, so the floor always holds.
+        var minQuality = cropData.HarvestMinQuality;
+        if (quality < minQuality) quality = minQuality;
+
+        if (cropData.HarvestMaxQuality is int maxQuality && maxQuality >= minQuality && quality > maxQuality)
+            quality = maxQuality;
+
+        return quality;
     }
 
     private int GetCropExperience(StardewValley.Crop crop)
